Dates and times that arrive as text are stored exactly as typed. An import sheet might have "15.03.2024" in a date field or "9:05 PM" in a time field. Those go into the record verbatim. A DateTime value for the same fields is already stored as "2024-03-15" or "21:05:00". The same field can therefore hold mixed forms depending on how the value came in, which breaks sorting, comparison and any later parsing. Text given for a date or time field should be stored in the same form a DateTime gets. The caller should be able to say which culture the text is written in. Text that cannot be read as a date or time must be kept unchanged.

The collection's `Add` funnels every value through `ToText`. That method already knows the stored forms. A `DateTime` in a field whose `DataType` is `vndbDate` becomes "yyyy-MM-dd". In a `vndbTime` field it becomes "HH:mm:ss". Anywhere else it becomes "yyyy-MM-dd HH:mm:ss", always with the invariant culture. An enum becomes its int. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which for a string simply returns the string itself.

That last branch is where the gap is. The most common source of values is `Load`, which reads each mapped column of an imported row with `row.Get` and hands the text to `Add`. Import files are written by people and spreadsheets, not by us. A date column can hold "15.03.2024", "03/15/2024" or "2024-03-15T00:00:00", and a time column can hold "9:05 PM" or "9:05". None of these is touched on the way in. So a date field filled from a `DateTime` by code holds "2024-03-15", while the same field filled from a sheet holds "15.03.2024". Default values added as text hit the same path, and so does anything else that passes a string for a date or time field.

I want `ToText` to treat a string headed for a date or time field the way it already treats a `DateTime`. It should read the text as a date or time and write it out in the stored form. If the text cannot be read, it should keep the text exactly as given. I do not want to reject or blank such text here. This class only gathers values to save, it has no channel for reporting bad input, and dropping a cell silently would lose data that validation further on may still want to see.

Reading dates from text is culture dependent, and "03/04/2024" is the classic example: in en-US it is March 4, in en-GB it is April 3. The collection therefore gets an `InputCulture` property that says how free-form text is to be read. It defaults to `CultureInfo.CurrentCulture`, set in the constructor, because that is what a service running for a given site most plausibly sees in its files. An importer that knows better can set it. I deliberately keep the constructor signature as it is, so every place that builds a collection from a project keeps compiling. If someone sets the property to null, the parsing falls back to the current culture instead of throwing.

The culture must not be able to misread the stored form itself. So each parse first tries a small fixed set of exact formats with the invariant culture, and only then falls back to `DateTime.TryParse` with `InputCulture`. For dates the exact formats are "yyyy-MM-dd", the same with a space-separated or T-separated time, and "yyyyMMdd". For times they are "HH:mm:ss", "HH:mm", "H:mm" and "H:mm:ss".

This ordering matters for one case in particular: `Add(List<FieldValue>)` feeds values that have already been through `ToText` back into `Add`. Those values come back as strings, for example when default values are copied into another collection. Because "2024-03-15" and "21:05:00" match the exact formats first, re-normalizing them is idempotent. The same value comes out, whatever the input culture.

An alternative the code suggests is to parse in `Load` only, since that is where import text enters. I prefer `ToText`, for three reasons. `ToText` is already the single point where the field's `DataType` decides the stored form. Defaults and other string callers of `Add` benefit as well. And `Load` stays a plain mapping loop. Another option would be a lookup keyed on every `DataType`. I only touch `vndbDate` and `vndbTime`, because those are the types whose stored form this file already defines. Other types keep getting the string unchanged through the default branch, exactly as before.

The time parse uses `DateTimeStyles.NoCurrentDateDefault`. The date part of a time-only string is irrelevant, and I only format the clock part. A full date and time given for a time field, such as "2024-03-15 21:05", still parses through the fallback and yields "21:05:00". That matches what a `DateTime` value in a time field already produces today. The date parse likewise keeps only the date part of a date-and-time string.

Whitespace needs care. `Load` skips cells that are exactly "", but a cell of spaces still arrives. I trim before parsing, and if nothing is left I return the original text untouched. So a blank-but-not-empty cell is stored exactly as it is today rather than being turned into something else. Text with surrounding spaces that does parse, like " 2024-03-15 ", comes out as "2024-03-15" without the spaces, which is intended.

Some examples. Take a `vndbDate` field and the cell "15.03.2024" with `InputCulture` de-DE. Today the stored value is "15.03.2024". With the change the exact formats fail, the de-DE parse succeeds, and the stored value becomes "2024-03-15". Now take a `vndbTime` field and the text "9:05 PM" with en-US. Today it is stored as "9:05 PM"; with the change it becomes "21:05:00". A date field given "N/A" fails both parses and stays "N/A", as it does now.

Text carrying a zone, such as "2024-03-15T23:30:00+02:00", does not match the exact formats. It goes through the fallback, where `TryParse` converts it to local time, so the stored date is the date on the local clock. I accept that rather than introduce separate zone handling here. A value that arrives as a real `DateTime` is unaffected by any of this, because the `DateTime` branch runs before the new string branch.

`ToText` has to stop being static, since it now reads `InputCulture`. It is private and only called from `Add`, so nothing outside notices. The doc comments of `Add` and `Load` need updating. `Add` should describe the new rule for text in date and time fields. `Load`'s comment should say that date and time cells are brought to the stored form, not copied as text. Nothing else changes for callers. `Get`, `Exists`, `GetValueS` and `FieldValue` are untouched, and the first-value-wins rule still holds, because the check in `Add` runs before any conversion.

Callers that pass strings to non-date fields see nothing new. That includes the semicolon-joined groups, the empty to-do actions and the rule totals, which are numbers going through the default branch anyway. They all reach the unchanged default branch and get the same string as today.

A test should pin down several things. ISO text in date and time fields comes back identical under any `InputCulture`, including one such as de-DE or en-GB. Culture-specific text is read per `InputCulture`, for example "03/04/2024" giving "2024-03-04" under en-US and "2024-04-03" under en-GB. Time text with AM/PM converts to 24-hour form. Unparseable and whitespace-only text is kept verbatim. Strings for fields of other types pass through unchanged. Re-adding a collection's own values through `Add(List<FieldValue>)` yields the same texts.

@@ -38,15 +38,25 @@
         {
             Project = project;
             List = new List<FieldValue>();
+            InputCulture = CultureInfo.CurrentCulture;
         }
 
         public VNProject Project { get; private set; }
+
+        /// <summary>
+        /// The culture in which dates and times given as text are read when they are not in the stored form.
+        /// The current culture by default.
+        /// </summary>
+        public CultureInfo InputCulture { get; set; }
 
         public List<FieldValue> List { get; private set; }
 
         /// <summary>
         /// Adds the value of a field unless the collection has a value for it already.
         /// A DateTime keeps its date part in a date field and its time part in a time field; an enum is stored as its int.
+        /// Text given for a date or time field is read as a date or time, first in the stored forms and then in
+        /// <see cref="InputCulture"/>, and is stored in the same form as a DateTime would be. Text that cannot be read
+        /// is stored as it is.
         /// </summary>
         public void Add(Field field, object value)
         {
@@ -89,7 +99,7 @@
 
         /// <summary>
         /// Adds the text of each mapped column of the row under the mapped field. Empty cells are not added,
-        /// so that the defaults can fill them.
+        /// so that the defaults can fill them. Cells of date and time fields are brought to the stored form, as in Add.
         /// </summary>
         public void Load(VNDataRow row, List<MappedField> mappedFields)
         {
@@ -117,7 +127,7 @@
             return GetEnumerator();
         }
 
-        private static string ToText(Field field, object value)
+        private string ToText(Field field, object value)
         {
             if (value == null || value is DBNull)
             {
@@ -135,11 +145,77 @@
                         return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 }
             }
+            if (value is string text)
+            {
+                switch (field.DataType)
+                {
+                    case DataType.vndbDate:
+                        return NormalizeDate(text);
+                    case DataType.vndbTime:
+                        return NormalizeTime(text);
+                    default:
+                        return text;
+                }
+            }
             if (value is Enum)
             {
                 return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        private static readonly string[] TimeFormats =
+        {
+            "HH:mm:ss",
+            "HH:mm",
+            "H:mm:ss",
+            "H:mm"
+        };
+
+        /// <summary>
+        /// Returns the text as a stored date, or the text itself if it cannot be read as a date.
+        /// </summary>
+        private string NormalizeDate(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "")
+            {
+                return text;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(trimmed, InputCulture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text as a stored time, or the text itself if it cannot be read as a time.
+        /// </summary>
+        private string NormalizeTime(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "")
+            {
+                return text;
+            }
+            DateTime time;
+            if (DateTime.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                || DateTime.TryParse(trimmed, InputCulture ?? CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
